When a stat is set up with whole numbers, the slider snaps to whole steps but the value label still shows the raw number, so a card can show "2.6" next to a slider sitting at 3. Later value updates have the same mismatch, and a current value like 0.4 keeps a hidden-zero stat visible. The label and visibility should follow the whole-number setting, for both current and target values.

InitStat hands wholeNumbers to InitFrontSlider and InitStatTarget hands it to InitBackSlider, but the label text is built from the raw float through value.ToString(). The visibility check, value > 0, also uses the raw float. Once the range is initialised, SetStatValue and SetStatTargetValue do not know whether the slider is whole-numbered, because the flag was never stored. So whenever a caller passes a fractional value to a whole-number stat and lets the label show it, the label disagrees with the slider. A slider that rounds to whole steps most likely uses Mathf.Round, as the standard UI slider does, though I still have to check that in DoubleSlider.

Take InitStat(0, 5, 2.6f, wholeNumbers: true, applyToLabel: true). Today the label reads "2.6" and the front slider probably sits at 3. If _showZeroStat is off, a later SetStatValue(0.4f, applyToLabel: true) leaves the row visible with "0.4", while the slider shows an empty bar. With the fix, the first call shows "3". The second rounds to 0, hides the row as a zero stat should be hidden, and sets the label to "0".

I will keep the whole-number setting per slider in two private fields. _wholeNumbers is written by InitStat and _targetWholeNumbers by InitStatTarget, because the front and back sliders are set up separately and can differ. Each of the four entry points then rounds value once at the top through a small static helper, before it touches the slider, the label or the visibility check. Rounding at that single point keeps the three uses consistent, and I do not need a new formatting branch for every label assignment. I considered passing the rounded value only to the label and leaving the raw value for the slider. That would split the logic again, and a value that is already whole is harmless to a slider that rounds. I also considered adding a wholeNumbers parameter to the Set methods, but callers would then have to repeat a setting they already gave at init, and they could get it wrong.

Edge cases: before either Init method runs, both fields are false, so Set calls behave exactly as they do today. When formattedString is given, it still wins over the number, so caller-formatted text is untouched. Mathf.Round rounds halves to even, so 2.5 becomes 2, which should match a slider that rounds the same way. The SetStatTargetValue comment about range and whole-number settings staying as InitStatTarget set them stays true. The remembered flag is what lets that method round correctly.

A test should pin down several cases. A whole-number InitStat with 2.6 should label "3". A non-whole InitStat with 2.6 should still label "2.6". SetStatValue(0.4) after a whole-number init, with _showZeroStat off, should deactivate the object. A target initialised with whole numbers should round in SetStatTargetValue even when the front slider is not whole-numbered.

@@ -17,9 +17,15 @@
     /// less; the target calls never change visibility.
     /// </summary>
     [SerializeField] private bool _showZeroStat = true;
+    // Whole-number settings from the last InitStat and InitStatTarget calls, so the Set methods
+    // round values the same way the sliders do before showing them or checking for zero.
+    private bool _wholeNumbers;
+    private bool _targetWholeNumbers;
 	
     public void InitStat(float min, float max, float value, string formattedString = null, bool wholeNumbers = false, bool useSections = false,
                          bool applyToLabel = false, Color? labelColor = null) {
+        _wholeNumbers = wholeNumbers;
+        value = RoundIfWhole(value, wholeNumbers);
         if (_statSlider != null) {
             _statSlider.InitFrontSlider(min, max, value, wholeNumbers, false);
             // With useSections the slider gets one section per whole unit of max, so max 5.0 gives
@@ -39,6 +45,8 @@
 	
     public void InitStatTarget(float min, float max, float value, string formattedString = null, bool wholeNumbers = false, bool applyToLabel = false,
                                Color? labelColor = null) {
+        _targetWholeNumbers = wholeNumbers;
+        value = RoundIfWhole(value, wholeNumbers);
         // The back slider is shown only when the label also shows the target, so passing
         // applyToLabel as false hides it.
         ShowStatBackSlider(applyToLabel);
@@ -54,6 +62,7 @@
     }
 	
     public void SetStatValue(float value, string formattedString = null, bool applyToLabel = false, Color? color = null) {
+        value = RoundIfWhole(value, _wholeNumbers);
         if (_statSlider != null) {
             _statSlider.value = value;
         }
@@ -67,6 +76,7 @@
     }
 	
     public void SetStatTargetValue(float value, string formattedString = null, bool applyToLabel = false, Color? color = null) {
+        value = RoundIfWhole(value, _targetWholeNumbers);
         ShowStatBackSlider(applyToLabel);
         if (_statSlider != null) {
             // Only the back value changes; range and whole-number settings stay as InitStatTarget
@@ -92,4 +102,8 @@
             _statSlider.showBackSlider = show;
         }
     }
+
+    private static float RoundIfWhole(float value, bool wholeNumbers) {
+        return wholeNumbers ? Mathf.Round(value) : value;
+    }
 }
